When the MySQL query window opens, it turns the embedded SQL language definition into a byte stream and hands it to the editor. Nothing is recorded along the way. If the resource is missing or empty, or the editor rejects the XML, the exception escapes the form's Load event with no context. Nobody can then tell which resource was involved, how large it was, which code page encoded it or how long loading took. We want this step to be traceable through the standard .NET tracing configuration. Failures must still surface exactly as they do now.

Today `frmQueryMYSQL_Load` does one thing. It reads `Properties.Resources.ActiproSoftware_SQL` and encodes it with `System.Text.Encoding.Default`. It wraps the bytes in a `MemoryStream` and calls `this.editor.Document.LoadLanguageFromXml(s, 0)`. Any of those steps can fail. The resource getter can throw if the resource is absent. `GetBytes` throws an `ArgumentNullException` when the string is null. The editor can reject malformed or mis-encoded XML. In every case the exception leaves a WinForms Load handler. Depending on the platform and the debugger, that either crashes the message loop or gets swallowed. No record says which resource was being loaded, how many characters and bytes it had, or which code page `Encoding.Default` resolved to on that machine. That code page matters here, because the comment says the bytes come from the system default code page, and that differs between machines.

I want diagnostics that a maintainer can switch on without rebuilding. A `TraceSource` from `System.Diagnostics` fits. It is part of the framework, so nothing new is referenced, and it can be enabled per source in the application configuration. With no configuration, its switch level is off, so the normal run costs almost nothing and prints nothing. I name the source after the form, "IxtaVik.frmQueryMYSQL", so it can be switched on independently. I also keep the resource name in a constant so the messages name it consistently. `Debug.WriteLine` or `Trace.WriteLine` would also be possible. But the first vanishes in release builds and the second offers no severity levels, and I want error, warning, information and verbose levels here.

The central change wraps the whole load sequence in a try block, with a `Stopwatch` started before it. The resource read moves inside the try so a missing resource is also caught and traced. When the string is null or empty, I emit a warning naming the resource. After that the code continues exactly as before, so a null string still leads to the same `ArgumentNullException` from `GetBytes`. On success I trace at information level with the character count, byte count, `Encoding.Default.CodePage` and elapsed milliseconds. On failure I trace at error level with the same context plus the exception's type and message, and the full exception object at verbose level. Then I rethrow with a bare `throw;` so the stack trace and exception type are unchanged.

Rethrowing rather than swallowing is deliberate. The code hints at a softer path: a query window without highlighting would still work. But turning an exception into a silently degraded form would change what callers and tests observe. The tests open this form and expect it to either load or fail the way it does today. This task only asks for visibility, not new recovery behaviour.

The counts need care in the failure path. If the resource is null, `language.Length` would itself throw inside the try. So I compute a character count of -1 for a null string and keep the byte count at -1 until `GetBytes` has succeeded. A trace line showing -1 bytes therefore means the failure happened before or during encoding. A real byte count means the editor rejected the stream.

Two examples make this concrete. Suppose the resource is a normal definition and the default code page is 1252. Today the editor simply loads it and nothing is written. With the change, the same load happens. If the source is enabled at information level, one line reports the form name "frmQueryMYSQL", the resource name, the character and byte counts, code page 1252 and the elapsed milliseconds. Now suppose the resource resolves to null. Today an `ArgumentNullException` escapes with nothing else recorded. Afterwards the same exception still escapes, but first a warning says the resource is empty or missing. Then an error line shows -1 characters, -1 bytes, the code page, the elapsed time and "System.ArgumentNullException" with its message.

To follow the lifetime of each window, I also add verbose traces in the constructor after `InitializeComponent()` and in `Dispose` just before `base.Dispose( disposing )`. Each records the form name, and the `Dispose` trace also records the `disposing` flag. Together with the load trace, this shows whether a window was created but never loaded its language, which helps when main creates the form as an MDI child. These calls do not touch the connection object. The constructor signature stays `frmQueryMYSQL(MITARIXConnection ConnectionObject)`, so main and every test keep compiling and behaving as before.

The `MemoryStream` is still not disposed. Changing that is outside this task, and the stream holds only managed memory. The explanatory comment stays true, and I extend it with one sentence saying that the load is traced and that failures are rethrown. The only import needed is `System.Diagnostics`, for `TraceSource`, `TraceEventType` and `Stopwatch`.

A test should attach a listener to the trace source, for example through a configured listener. It should then open the form with a valid connection and check for exactly one information event with a positive byte count. A second test should confirm that a broken language definition still throws from Load with its original exception type, and that an error event precedes it.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.IO;
+using System.Diagnostics;
 
 namespace IxtaVik
 {
@@ -21,13 +22,48 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Diagnostics for the language setup; silent unless enabled in the application configuration.
+        private static readonly TraceSource trace = new TraceSource("IxtaVik.frmQueryMYSQL");
+        private const string LanguageResourceName = "ActiproSoftware_SQL";
+
         private void frmQueryMYSQL_Load(object sender, System.EventArgs e)
         {
             // The language definition is a string resource. It is turned into bytes with the
             // system default code page and wrapped in a stream, because LoadLanguageFromXml reads
-            // from a stream.
-            Stream s = new MemoryStream(System.Text.Encoding.Default.GetBytes(Properties.Resources.ActiproSoftware_SQL));
-            this.editor.Document.LoadLanguageFromXml(s, 0);
+            // from a stream. The load is traced and any failure is rethrown unchanged.
+            int charCount = -1;
+            int byteCount = -1;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string language = Properties.Resources.ActiproSoftware_SQL;
+                if (String.IsNullOrEmpty(language))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: language resource {1} is empty or missing.", this.Name, LanguageResourceName);
+                }
+                charCount = language == null ? -1 : language.Length;
+                byte[] bytes = System.Text.Encoding.Default.GetBytes(language);
+                byteCount = bytes.Length;
+                Stream s = new MemoryStream(bytes);
+                this.editor.Document.LoadLanguageFromXml(s, 0);
+                watch.Stop();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: loaded language {1} ({2} characters, {3} bytes, code page {4}) in {5} ms.",
+                    this.Name, LanguageResourceName, charCount, byteCount,
+                    System.Text.Encoding.Default.CodePage, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: loading language {1} failed ({2} characters, {3} bytes, code page {4}) after {5} ms: {6}: {7}",
+                    this.Name, LanguageResourceName, charCount, byteCount,
+                    System.Text.Encoding.Default.CodePage, watch.ElapsedMilliseconds,
+                    ex.GetType().FullName, ex.Message);
+                trace.TraceData(TraceEventType.Verbose, 0, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -37,6 +73,7 @@
         public frmQueryMYSQL(MITARIXConnection ConnectionObject) : base(ConnectionObject)
         {
             InitializeComponent();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: created.", this.Name);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -50,6 +87,7 @@
                     components.Dispose();
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: disposing (disposing={1}).", this.Name, disposing);
             base.Dispose( disposing );
         }
 
